A door with a suffix only finds its landing spot if the target scene has a door with the same suffix that leads back here. A common layout breaks this: this scene has several doors into a scene that has only one unsuffixed door back. The lookup then comes back empty and the carried animal has no landing area. Nobody learns about it until an animal goes through.

When no suffix match exists, the lookup should fall back to the target scene's unsuffixed door back here. Each door should be able to turn that off. Level designers should be able to check the pairing from the inspector, and a missing landing door should show up as a warning.

Right now `TryGetTargetSceneAreaID` makes exactly one query. It calls `uidHelper.TryGetDoorAreaUID` with `GetSceneIDWithSuffix(LocationTypeHelper.GetCurrentLocationId())` and `TargetSceneID`, and returns whatever comes back in the out string, which starts as `string.Empty`. The key it searches for is this scene's ID plus this door's suffix reduced modulo 100. The entries it searches were written by `TryAddDoorAreaID` in the other scene, each recording the target that door leads to, plus its own suffix. So a match only happens when the door over there has the same suffix as the door here.

The tooltip on `sceneIDSuffix` says the suffix exists for scenes with more than one door. In practice, it is easy to have two doors here leading into a scene that has only one door back. In that case the designer gives the doors here suffixes 1 and 2, and the single door over there keeps suffix 0.

Take current scene 12, this door's suffix 3 and `TargetSceneID` 20, where scene 20 has one unsuffixed door back to 12. Today the query key is 15. Scene 20's door recorded 12, so nothing matches. `data.targetSceneAreaID` is empty, and the animal goes into `LocalSceneManager.Instance.NotifyAnimalTriggeredPortal` with no landing area. Nothing in this class reports that anywhere.

I want the lookup to try the exact suffix first, as it does now. If that finds nothing, it should retry with the plain scene ID, which is the key an unsuffixed door back here would have recorded. In the example, the second query uses key 12 and finds scene 20's door.

I make the fallback a serialized, per-door toggle, `fallbackToUnsuffixedDoor`, which defaults to true. A designer who really wants a suffixed door to land nowhere else can switch it off. Because it is a new serialized field with an initializer, existing portals pick up the default. Nothing already stored in the door entries changes, since `TryAddDoorAreaID` keeps writing exactly the same key.

To make the second query, `GetSceneIDWithSuffix` needs a form that takes the suffix explicitly. I add a two-argument overload, and the one-argument version simply passes `sceneIDSuffix`. That keeps its two current call sites, in `TryAddDoorAreaID` and the exact lookup, producing the same numbers. The `%`-before-`+` comment moves with the arithmetic and is still true: scene 12 with suffix 3 or 103 still gives 15.

I considered a different approach: searching scene 20 for any door whose key falls between 12 and 111, and taking the closest one. The existing call only answers exact-key questions, though, and that scan could land on a door meant for a different scene. The plain-ID retry uses the same call the code already relies on.

The fallback is skipped whenever `sceneIDSuffix % 100` is 0, because then the exact key already is the plain ID. A door with suffix 0 or 100 still makes exactly one query, as today. The fallback is also skipped when the exact query returned something, so an exact match always wins. If both queries come back empty, the result is the empty or null string the helper gave, just as before.

One edge case is not new. A door in scene 20 that leads to scene 9 with suffix 3 also records key 12, so the fallback could pick it. The existing exact scheme already has this kind of collision, so the fallback does not widen the problem in a way I can guard against here.

For visibility, I put the real work in `ResolveTargetSceneAreaID`, which also reports through an out bool whether the fallback was used. `TryGetTargetSceneAreaID` keeps its name and return value and just discards that flag. A new `[EasyEditor.Inspector]` method, `ReportTargetSceneArea`, runs the same resolution in the editor. It logs one of three cases: the exact door, the unsuffixed door, or a warning naming both scene IDs and the suffix when nothing resolves. This relies on `GetCurrentLocationId` meaning the open scene in the editor, which is probably the case since `TryAddDoorAreaID` already depends on it there.

At runtime, `SwitchScene(Animal, ActionAreaAttach)` now logs a warning when an animal is carried but no landing area resolved. The switch itself still happens and still returns the same value. The only thing a caller will notice is that warning, plus the landing area now being filled in through the fallback. Switches made with the default `PortalData`, which carry no animal, stay silent.

A test should check four things with a stubbed door table:

- With entries for both 15 and 12 in scene 20, a suffix-3 door from scene 12 resolves to the 15 entry and reports no fallback.
- With only the 12 entry, it resolves to that entry and reports fallback.
- With the toggle off, it stays empty.
- A suffix-0 door queries key 12 exactly once.

The header comment also needs to mention the fallback so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Switches to TargetSceneID when triggered, optionally carrying an animal whose landing area is
- * looked up through the uidHelper door entries. If a load is already running, the switch is
- * refused and a coroutine puts the animal back into a door area.
+ * looked up through the uidHelper door entries. When no door in the target scene matches this
+ * door's suffix, the lookup can fall back to the target scene's unsuffixed door. If a load is
+ * already running, the switch is refused and a coroutine puts the animal back into a door area.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [Tooltip("Used when there are more than one doors in one scene")]
         [SerializeField]
         protected int sceneIDSuffix;
+
+        [Tooltip("When no door in the target scene leads back here with the same suffix, land at the target scene's door without a suffix")]
+        [SerializeField]
+        protected bool fallbackToUnsuffixedDoor = true;
 
         [SerializeField]
         private Transform landPoint;
@@ -42,26 +47,69 @@
             uidHelper.TryAddDoorFlag(UniqueDataID, LocationTypeHelper.GetCurrentLocationId(), GetSceneIDWithSuffix(TargetSceneID), name);
         }
 
+        [EasyEditor.Inspector]
+        public void ReportTargetSceneArea() {
+            // Editor aid: resolves the landing area the same way a switch does and logs whether
+            // the exact suffix matched, the unsuffixed fallback was used or nothing was found.
+            bool usedFallback;
+            string areaID = ResolveTargetSceneAreaID(out usedFallback);
+
+            if (string.IsNullOrEmpty(areaID)) {
+                Debug.LogWarning(string.Format("{0}: no door in scene {1} leads back to scene {2} (suffix {3}).", name, TargetSceneID, LocationTypeHelper.GetCurrentLocationId(), sceneIDSuffix), this);
+            }
+            else if (usedFallback) {
+                Debug.Log(string.Format("{0}: lands at unsuffixed door {1} in scene {2}.", name, areaID, TargetSceneID), this);
+            }
+            else {
+                Debug.Log(string.Format("{0}: lands at door {1} in scene {2}.", name, areaID, TargetSceneID), this);
+            }
+        }
+
         private string TryGetTargetSceneAreaID() {
+            bool usedFallback;
+            return ResolveTargetSceneAreaID(out usedFallback);
+        }
+
+        private string ResolveTargetSceneAreaID(out bool usedFallback) {
             string tempAreaID = string.Empty;
+            int currentSceneID = LocationTypeHelper.GetCurrentLocationId();
+            usedFallback = false;
 
             // Searches the target scene's container for a door whose recorded target is this
             // scene's ID plus this door's suffix, which is the door there that leads back here
-            // with the same suffix. Returns empty when none matches.
-            uidHelper.TryGetDoorAreaUID(GetSceneIDWithSuffix(LocationTypeHelper.GetCurrentLocationId()), TargetSceneID, out tempAreaID);
+            // with the same suffix.
+            uidHelper.TryGetDoorAreaUID(GetSceneIDWithSuffix(currentSceneID), TargetSceneID, out tempAreaID);
+
+            // An exact match wins. Without a suffix the exact key already is the plain scene ID,
+            // so there is nothing else to try.
+            if (!string.IsNullOrEmpty(tempAreaID) || !fallbackToUnsuffixedDoor || sceneIDSuffix % 100 == 0) {
+                return tempAreaID;
+            }
+
+            // No door there carries this door's suffix; look for the door there that leads back
+            // here without a suffix. Returns empty when that is missing too.
+            uidHelper.TryGetDoorAreaUID(GetSceneIDWithSuffix(currentSceneID, 0), TargetSceneID, out tempAreaID);
+            usedFallback = !string.IsNullOrEmpty(tempAreaID);
 
             return tempAreaID;
         }
 
         private int GetSceneIDWithSuffix(int sceneID) {
+            return GetSceneIDWithSuffix(sceneID, sceneIDSuffix);
+        }
+
+        private int GetSceneIDWithSuffix(int sceneID, int suffix) {
             // % binds before +, so only the suffix is reduced: scene 12 with suffix 3 gives 15,
             // and suffix 103 also gives 15.
-            return sceneID + sceneIDSuffix % 100;
+            return sceneID + suffix % 100;
         }
 
         protected bool SwitchScene(Animal animal, ActionAreaAttach area = null){
             var data = new ActionAreaDoorPortal.PortalData();
             data.targetSceneAreaID = TryGetTargetSceneAreaID();
+            if (animal != null && string.IsNullOrEmpty(data.targetSceneAreaID)) {
+                Debug.LogWarning(string.Format("{0}: no landing door found in scene {1} for the carried animal.", name, TargetSceneID), this);
+            }
             data.targetAnimal = animal;
             data.targetSceneId = TargetSceneID;
 
